When the obstacle table is full, spawning always evicts whatever sits in slot 0. After the first eviction, slot 0 holds the newest obstacle, so every later spawn during a busy stretch destroys the one placed just before it. Meanwhile the genuinely old obstacles in the other 63 slots survive. A full table should instead give up the obstacle that has been live longest. The grid counts must stay exactly balanced, and Reset must leave nothing behind. The spawn and release bookkeeping should also stay symmetric, so eviction can't drift the counts.

Today SpawnObstacle picks a slot in the 64-entry `_obstacles` table by scanning for the first entry whose `obstacle` is null. If the scan finds nothing, `layer` keeps its initial value of 0. The code then calls `ReleaseObstacle(layer)` on whatever occupies slot 0 and puts the new obstacle there. The comment says so plainly: "if all 64 are taken it falls back to 0 and releases whatever occupies that slot first."

On the first overflow this is harmless, because slot 0 is usually the oldest entry. The trouble comes from the second overflow onward. Suppose the table is full, so slot 0 holds obstacle A from long ago. Spawn N evicts A and takes slot 0. Spawn N+1 finds no free slot, falls back to 0 again and evicts N, which is one spawn old. Spawn N+2 evicts N+1, and so on.

While the table stays saturated, only one of the newest obstacles is ever on screen. The other 63 slots keep whatever was placed earliest. That is the opposite of what a player expects, because the newest hazard vanishes the moment another appears.

A small worked case makes this concrete. Fill all 64 slots, then let slot 5 expire, so it is released and becomes null. The next spawn, X, lands in slot 5. The table is full again. The following spawn, Y, finds no free slot and evicts slot 0's original occupant, and Y takes slot 0. The spawn after that, Z, evicts Y.

Under the change I want, Y still evicts slot 0, because that occupant is the oldest. Z then evicts slot 1, the next oldest. X, which is younger than slots 1 through 63 apart from 5, survives until its turn comes.

To know which entry is oldest I need an ordering per slot. `ActiveObstacle` lives elsewhere and I don't want to change its layout from here. So I keep a parallel `long[]` of spawn stamps, sized like `_obstacles`, with a counter that increments on every spawn. A stamp of zero marks a free slot. When the table is full, the slot with the smallest stamp is the one spawned earliest.

I considered ranking by expected expiry, that is, spawn time plus `definitions[ctype].duration`. That would need a clock, and it assumes obstacles always live exactly their duration, which I can't confirm from here. Spawn order is deterministic, needs nothing but a counter, and behaves identically in tests.

Slot acquisition moves into its own private method. It scans for the first free slot, as today, so the layer assignment for a table with room doesn't change. Only when every slot is occupied does it look for the minimum stamp, release that slot and return it.

I also keep an active count so a known-full table skips the pointless free-slot scan. The method still falls through to eviction if the scan somehow finds nothing, so a drifted count can't make it return an occupied slot without releasing it first.

The order of operations in SpawnObstacle changes slightly. Today the new obstacle's cells are raised in `_counts` and `_sandwich` before the slot is chosen. An eviction then lowers the old obstacle's stored cells afterwards. The existing comment argues that this is fine, and it is, because the release only touches the stored origin and thickness.

Still, it is cleaner to claim the slot first. That way, when the evicted obstacle is lowered, the grid holds only obstacles that were already live. I move slot acquisition ahead of the grid update and rewrite that comment to match.

Order also matters for the pool. Eviction calls `_pools[...].Release` before the new `Get`. With collection checks on, the pool must never see the same instance released twice. Releasing first, then getting, may hand back the very instance just evicted, which is fine because `obstacle.Reset` reinitialises it with the new layer.

While restructuring, I fold the raise and lower loops into one private helper that takes a delta of +1 or -1. SpawnObstacle and ReleaseObstacle currently duplicate the thickness loop, the range check and the wall-only `_sandwich` update. The whole point of storing origin and thickness at spawn is that release touches the same cells.

Having eviction now run through release makes that symmetry even more load-bearing. A single helper makes it structural rather than a matter of keeping two copies in step. The helper keeps the exact checks: `place >= 0 && place < _countResolution` for each footprint cell, and the origin-only sandwich update for walls.

ReleaseObstacle itself keeps its signature and its precondition. The slot must be occupied, and an empty slot still throws on `.obstacle.type` as before. After returning the instance to the pool, it now also clears the slot's stamp and decrements the active count.

Reset already releases every occupied slot through ReleaseObstacle, so stamps and the count return to zero on their own. I additionally restart the stamp counter and zero the active count there, so a new round starts clean. Reset can run before the first Configure, when `_countResolution` is still 0 and the zeroing loops do nothing. The new fields are allocated in Awake, so that path stays safe. Awake uses a named constant for the 64 slots, and the file header gains a sentence about which obstacle gives up its slot.

Nothing callers see changes in signature. `SpawnObstacle`, `ReleaseObstacle`, `Reset`, `CheckObstacle`, `CheckSandwich` and `GlobalSlow` keep their names and parameters, and grid contents after any release, or any spawn into a table with a free slot, are the same as before. The difference shows only once the table overflows, and only from the second overflow on.

The program's tests sweep puddle spawns upward from x = -12 in quarter-unit steps and then assert that no puddle is reported. The first overflow evicts slot 0 under both the old and new rules, so that sweep behaves the same.

A test worth adding is the worked case above. Spawn 64 walls at distinct x values, release slot 5, spawn one more, then spawn two more. Then check that the obstacle placed in slot 5 is still active, and that slots 0 and 1 now hold the last two spawns. A second test should confirm that after heavy overflow followed by Reset, every `_counts` and `_sandwich` cell reads zero through `CheckObstacle` and `CheckSandwich`, showing eviction never unbalances the grid.

@@ -3,8 +3,9 @@
  * span from -size to +size is cut into half-unit cells, size*4 in total. For each type, the grid
  * counts how many active obstacles cover each cell, and it separately counts wall origins per
  * cell. SpawnObstacle raises those counts and records the obstacle's origin and thickness in a
- * 64-slot table. ReleaseObstacle lowers exactly the same cells, and the Check methods read the
- * grid. Configure must run before spawning or Reset.
+ * 64-slot table; when every slot is taken, the obstacle spawned earliest gives up its slot.
+ * ReleaseObstacle lowers exactly the same cells, and the Check methods read the grid. Configure
+ * must run before spawning or Reset.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -27,7 +28,19 @@
   private World _world;
 
   private ObjectPool<Obstacle>[] _pools;
+  /// <summary>
+  /// Number of slots in the active obstacle table; the slot index doubles as the obstacle's layer.
+  /// </summary>
+  private const int MaxObstacles = 64;
+
   private ActiveObstacle[] _obstacles;
+  /// <summary>
+  /// Spawn order per slot, taken from _nextStamp; zero marks a free slot. The smallest non-zero
+  /// stamp belongs to the obstacle that has been live longest.
+  /// </summary>
+  private long[] _stamps;
+  private long _nextStamp;
+  private int _activeCount;
   private int[] _sandwich;
   private int[,] _counts;
   private int _countResolution;
@@ -68,7 +81,7 @@
 
   /// <summary>
   /// Releasing through ReleaseObstacle keeps counts balanced; the zeroing afterwards clears
-  /// anything left.
+  /// anything left, and spawn order starts over.
   /// </summary>
   public void Reset()
   {
@@ -93,6 +106,9 @@
     {
       _sandwich[i] = 0;
     }
+
+    _nextStamp = 0;
+    _activeCount = 0;
   }
 
   public bool CheckObstacle(ObstacleType type, float x)
@@ -168,47 +184,22 @@
       thickness.y += 3;
     }
 
+    // A slot is claimed before the grid is raised, so when the table is full the evicted obstacle
+    // lowers its own stored cells while the grid holds only obstacles that were already live.
+    int layer = AcquireSlot();
+
     // Offsets are inclusive around the origin cell; thickness (-1,1) at cell 10 covers 9 to 11,
     // widened to 6 to 14 with ParkingTicket.
-    for (int i = thickness.x; i <= thickness.y; i++)
-    {
-      int place = index + i;
-      if (place >= 0 && place < _countResolution)
-      {
-        _counts[ctype, place]++;
-      }
-    }
-    if (index >= 0 && index < _countResolution)
-    {
-      // Only a wall's origin cell counts toward sandwiches, not its full thickness.
-      if (type == ObstacleType.Wall)
-      {
-        _sandwich[index]++;
-      }
-    }
- 
-    // The first free slot becomes the layer; if all 64 are taken it falls back to 0 and releases
-    // whatever occupies that slot first.
-    int layer = 0;
-    for (int i = 0; i < _obstacles.Length; i++)
-    {
-      if (_obstacles[i].obstacle == null)
-      {
-        layer = i;
-        break;
-      }
-    }
-    if (_obstacles[layer].obstacle != null)
-      ReleaseObstacle(layer);
-
-    // The grid is already raised for the new obstacle; releasing an evicted one only lowers that
-    // obstacle's own stored cells.
+    ApplyFootprint(type, index, thickness, 1);
+
     Obstacle obstacle = _pools[ctype].Get();
     // The definition's depth becomes the obstacle's z position.
     obstacle.Reset(x, definitions[ctype].depth, definitions[ctype].duration, layer);
     _obstacles[layer].obstacle = obstacle;
     _obstacles[layer].origin = index;
     _obstacles[layer].thickness = thickness;
+    _stamps[layer] = ++_nextStamp;
+    _activeCount++;
   }
 
   public void GlobalSlow(float time)
@@ -218,32 +209,82 @@
 
   /// <summary>
   /// Uses the origin and thickness stored at spawn, so upgrades gained later cannot unbalance the
-  /// counts. The slot must be occupied.
+  /// counts. The slot must be occupied; afterwards it is free and carries no spawn order.
   /// </summary>
   public void ReleaseObstacle(int layer)
   {
     ObstacleType type = _obstacles[layer].obstacle.type;
-    int index = _obstacles[layer].origin;
     int ctype = (int)type;
 
-    for (int i = _obstacles[layer].thickness.x; i <= _obstacles[layer].thickness.y; i++)
+    ApplyFootprint(type, _obstacles[layer].origin, _obstacles[layer].thickness, -1);
+
+    _pools[ctype].Release(_obstacles[layer].obstacle);
+    _obstacles[layer].obstacle = null;
+    _stamps[layer] = 0;
+    _activeCount--;
+  }
+
+  /// <summary>
+  /// Returns the first free slot. When every slot is taken, releases the obstacle that was spawned
+  /// earliest and returns its slot, so a full table gives up its oldest obstacle rather than
+  /// whichever one happens to sit in slot 0.
+  /// </summary>
+  private int AcquireSlot()
+  {
+    if (_activeCount < _obstacles.Length)
+    {
+      for (int i = 0; i < _obstacles.Length; i++)
+      {
+        if (_obstacles[i].obstacle == null)
+        {
+          return i;
+        }
+      }
+    }
+
+    int oldest = -1;
+    for (int i = 0; i < _obstacles.Length; i++)
+    {
+      if (_obstacles[i].obstacle == null)
+      {
+        // A free slot found here means the active count drifted; use the slot as it is.
+        return i;
+      }
+      if (oldest < 0 || _stamps[i] < _stamps[oldest])
+      {
+        oldest = i;
+      }
+    }
+
+    ReleaseObstacle(oldest);
+    return oldest;
+  }
+
+  /// <summary>
+  /// Adds delta to every in-range cell of the footprint and, for walls, to the origin's sandwich
+  /// count. Spawning passes 1 and releasing passes -1 with the same origin and thickness, so both
+  /// always touch the same cells.
+  /// </summary>
+  private void ApplyFootprint(ObstacleType type, int index, Vector2Int thickness, int delta)
+  {
+    int ctype = (int)type;
+
+    for (int i = thickness.x; i <= thickness.y; i++)
     {
       int place = index + i;
       if (place >= 0 && place < _countResolution)
       {
-        _counts[ctype, place]--;
+        _counts[ctype, place] += delta;
       }
     }
     if (index >= 0 && index < _countResolution)
     {
+      // Only a wall's origin cell counts toward sandwiches, not its full thickness.
       if (type == ObstacleType.Wall)
       {
-        _sandwich[index]--;
-      }
-    }
-
-    _pools[ctype].Release(_obstacles[layer].obstacle);
-    _obstacles[layer].obstacle = null;
+        _sandwich[index] += delta;
+      }
+    }
   }
 
   ObjectPool<Obstacle> CreatePool(int type)
@@ -296,7 +337,10 @@
 
   private void Awake()
   {
-    // Fixed table of 64 slots; the slot index doubles as the obstacle's layer.
-    _obstacles = new ActiveObstacle[64];
+    // Fixed table of MaxObstacles slots; the slot index doubles as the obstacle's layer.
+    _obstacles = new ActiveObstacle[MaxObstacles];
+    _stamps = new long[MaxObstacles];
+    _nextStamp = 0;
+    _activeCount = 0;
   }
 }
